The queue list of an IGMP group leave can change without anyone being told. Decoding swaps its entries silently, assigning a new list never announces the changed count, and there is no announced way to edit entries. Decoding also empties the list before reading, so a truncated message leaves partial queues, and a count above two is not reported as an unpack failure of QueuesCount. Queue changes made by decoding, assignment or dedicated look-up, add, remove, replace and clear operations should announce Queues, and QueuesCount when it differs. Failed operations must leave the queues intact. Direct list edits stay as they are.

The structure promises property-change events, but its queue list escapes that promise. The Queues setter raises one event, for "Queues", and nothing else in the queue handling raises any. The count is documented as the number of elements in Queues, so it changes exactly when the list's length does, yet assigning a list of a different length never announces QueuesCount. A display bound to the count keeps showing the old number.

Decoding is the more important case, because that is probably how most instances get their content. Unpack calls Clear on the existing list and then Add once per label. It never passes through the setter, so neither Queues nor QueuesCount is announced from here. Whether the bounded list has events of its own still has to be checked, but even if it does, an observer of the leave would have to know to subscribe to a second object.

The same loop has a second weakness: it destroys before it reads. Suppose the list holds A and B and a message says count 2 but carries only label C before it ends. Today the list is cleared, C is added, and the second label's Unpack fails. The caller gets a failure naming Queues, and the list holds just C, which is neither the old state nor the message.

The third weakness is the count itself. The list is built with an upper bound of 2, but the count byte can be anything up to 255 and is used unchecked as the loop limit. With count 3 the loop reads three labels and tries to add the third to a list that holds two. The list probably throws an exception of its own there, and the surrounding catch only handles MessageUnpackException, so the caller gets something that does not say which field was wrong.

All three come from one cause: the list is handed out as a bare mutable object and every user, including Unpack, edits it in place. So I want one place in the structure that stores a new set of entries and announces it, and I want decoding and the editing operations to share it. That is StoreQueues, with RaiseQueuesChanged beneath it for the setter as well.

The alternative suggested by the code is to have Unpack build a fresh BoundedList and assign it through the setter. That would raise the event, but it would also replace the list object on every decode, and code holding the old reference would silently stop seeing updates. Clearing and refilling the same list keeps that reference valid, as it is today. Wrapping or subclassing the list to intercept direct edits would depend on which of its members can be overridden, and that is too much to assume.

Callers therefore need operations on the leave itself. HasQueue answers membership, AddQueue and AddQueues append, RemoveQueue drops a label, ReplaceQueues swaps the whole set and ClearQueues empties it. Direct edits through Queues keep working and stay silent, and the property's summary now says so. Nothing existing is renamed or withdrawn.

Adding skips a label that is already listed, since joining the same queue twice adds nothing to a leave. Starting from A, AddQueues with A and B returns 1 and leaves A, B. Starting from A and B, AddQueue with C throws InvalidOperationException and the list remains A, B, because the combined set is checked before anything is stored. ReplaceQueues is stricter about size and looser about repeats: three labels give an ArgumentException, but two equal ones are accepted, as decoding may legitimately deliver them. RemoveQueue takes out every equal entry, so HasQueue is false afterwards.

Membership goes through List.Contains and List.Remove, which use the default equality comparer. That gives comparison by value only if OltQueueLabel defines it. It probably does, as labels are compared elsewhere, but it is worth confirming. If it did not, the operations would fall back to comparing references, which is weaker but not harmful.

For events I choose a plain rule. Queues is announced whenever entries are stored, except when the list was empty and stays empty. I do not suppress it when old and new labels are equal, because decoding puts new label objects into the list, and an observer attached to the old ones needs to know. QueuesCount is announced only when the number differs. With A and B listed, decoding a message with count 1 and label C raises nothing for the queues today; afterwards it raises Queues and then QueuesCount. Decoding two labels over two raises Queues only.

The order matters inside RaiseQueuesChanged. It decides whether the count changed before raising the first event, so a handler that edits the queues again cannot distort that decision. Both events come after the list is fully refilled, so no handler sees it half built. The setter uses the same method, recording the old count before the field is swapped; its bounds check above stays in force.

In Unpack the count is tested right after it is read, and anything above MaximumQueues throws MessageUnpackException naming QueuesCount. No label is read in that case. Labels are then read into a separate list by UnpackQueues, which keeps the existing wrapping of a label's failure under "Queues". For the truncated message above, the caller gets the same kind of failure as today, but the list still holds A and B. This guarantee covers the queues only: the label and leave state precede the count in the field order and will probably have been updated by then, so a caller should still discard a leave whose decoding failed.

The limit of 2 currently appears in the constructor and in the list information reported by the Queues field descriptor, and now it is needed for the count check and the editing operations too. Giving it one name keeps them from drifting apart. The value is unchanged, so lists with bounds -1 and 2 are still what the setter accepts. The byte layout is untouched as well: a valid message is read in the same order and yields the same entries.

Tests should pin down the event sequence for decoding into an empty list, a list of equal length and a list of different length, and for decoding a count of 0 over an empty list, which raises nothing for the queues. They should check that counts 2 and 3 fall on opposite sides of the limit and that count 3 names QueuesCount. A truncated second label must leave the previous entries in place and raise neither queue event. The list reference should be the same before and after a decode. For editing, the useful cases are a duplicate add, an add beyond the limit, removal of a label that is absent, and a replacement fed from the structure's own list.

@@ -6,6 +6,8 @@
  * structure descriptor and four field descriptors expose those fields by name for generic get and
  * set; the queue count is exposed read-only because it is derived from the list length. Unpack
  * reads the fields in the same order Pack writes them: label, leave state, count, then each queue.
+ * The queue methods of the structure, its Queues setter and Unpack announce a change of the queue
+ * list and of the derived count; edits made directly on the list object are not announced.
  */
 using System;
 using System.Collections.Generic;
@@ -53,13 +55,18 @@
         #region Members
 
         /// <summary>
+        /// Largest number of queue labels one group leave can carry.
+        /// </summary>
+        public const int MaximumQueues = 2;
+
+        /// <summary>
         /// Never null once constructed: the constructor creates it and the McastLabel setter
         /// rejects null.
         /// </summary>
         MulticastGroupLabel mcastLabel;
         MulticastGroupLeaveState leaveState;
         /// <summary>
-        /// Holds at most two entries; its bounds are fixed at construction.
+        /// Holds at most MaximumQueues entries; its bounds are fixed at construction.
         /// </summary>
         BoundedList<OltQueueLabel> queues;
 
@@ -75,8 +82,8 @@
 			mcastLabel = new MulticastGroupLabel();
 			leaveState = MulticastGroupLeaveState.None;
 			// Every list assigned later through the Queues setter must have these same bounds, -1
-			// and 2, or the setter throws; the field descriptor reports the same maximum of 2.
-			queues = new BoundedList<OltQueueLabel>(-1, 2);
+			// and MaximumQueues, or the setter throws; the field descriptor reports the same maximum.
+			queues = new BoundedList<OltQueueLabel>(-1, MaximumQueues);
 		}
 		
 		
@@ -152,7 +159,7 @@
 		}
 		
 		/// <summary>
-		/// Number of elements in Queues
+		/// Number of elements in Queues. Announced as changed after Queues when the number differs.
 		/// </summary>
 		public byte QueuesCount
 		{
@@ -161,7 +168,9 @@
 		}
 
        /// <summary>
-       /// Path/queues that have been joined
+       /// Path/queues that have been joined. Editing the returned list directly raises no event on
+       /// this structure; use AddQueue, AddQueues, RemoveQueue, ReplaceQueues or ClearQueues to
+       /// have the change announced.
        /// </summary>
        public BoundedList<OltQueueLabel> Queues
 		{
@@ -178,10 +187,159 @@
                     value.MaximumEntries != queues.MaximumEntries)
                     throw new ArgumentException("MinimumEntries and MaximumEntries must match current value");
 				
+				byte previousCount = this.QueuesCount;
 				queues = value;
-				OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Queues"));
+				RaiseQueuesChanged(previousCount);
 			}
 		}
+
+        #endregion
+
+        #region Queue methods
+
+        /// <summary>
+        /// Tells whether a queue label is listed in Queues.
+        /// </summary>
+        /// <param name="queue">Queue label to look for.</param>
+        /// <returns>True if at least one entry equals the label.</returns>
+        public bool HasQueue(OltQueueLabel queue)
+        {
+            return CopyQueues().Contains(queue);
+        }
+
+        /// <summary>
+        /// Appends one queue label unless it is already listed.
+        /// </summary>
+        /// <param name="queue">Queue label to append.</param>
+        /// <returns>True if the label was appended, false if it was already listed.</returns>
+        public bool AddQueue(OltQueueLabel queue)
+        {
+            return AddQueues(new OltQueueLabel[] { queue }) > 0;
+        }
+
+        /// <summary>
+        /// Appends the queue labels that are not listed yet, in the given order. Either all of
+        /// them are appended or, if they do not fit, none.
+        /// </summary>
+        /// <param name="queues">Queue labels to append.</param>
+        /// <returns>Number of labels appended.</returns>
+        public int AddQueues(IEnumerable<OltQueueLabel> queues)
+        {
+            List<OltQueueLabel> entries = CopyQueues();
+            int previousEntries = entries.Count;
+            foreach (OltQueueLabel queue in ToCheckedList(queues))
+            {
+                // Testing against the combined list also skips repeats within the argument.
+                if (!entries.Contains(queue))
+                    entries.Add(queue);
+            }
+
+            int added = entries.Count - previousEntries;
+            if (added == 0) return 0;
+            if (entries.Count > MaximumQueues)
+                throw new InvalidOperationException("A group leave holds at most " + MaximumQueues + " queues");
+
+            StoreQueues(entries);
+            return added;
+        }
+
+        /// <summary>
+        /// Removes every entry that equals the given queue label; the others keep their order.
+        /// </summary>
+        /// <param name="queue">Queue label to remove.</param>
+        /// <returns>True if an entry was removed, false if the label was not listed.</returns>
+        public bool RemoveQueue(OltQueueLabel queue)
+        {
+            List<OltQueueLabel> entries = CopyQueues();
+            int previousEntries = entries.Count;
+            // An unpacked list may hold the same label twice, so one Remove is not enough.
+            while (entries.Remove(queue))
+            {
+            }
+
+            if (entries.Count == previousEntries) return false;
+            StoreQueues(entries);
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces all entries of Queues, keeping the list object itself. Repeated labels are
+        /// accepted, as they are when unpacking.
+        /// </summary>
+        /// <param name="queues">Queue labels to hold from now on.</param>
+        public void ReplaceQueues(IEnumerable<OltQueueLabel> queues)
+        {
+            // The argument is copied before the list is cleared, so it may be the list itself.
+            List<OltQueueLabel> entries = ToCheckedList(queues);
+            if (entries.Count > MaximumQueues)
+                throw new ArgumentException("A group leave holds at most " + MaximumQueues + " queues", "queues");
+
+            StoreQueues(entries);
+        }
+
+        /// <summary>
+        /// Removes all entries of Queues.
+        /// </summary>
+        public void ClearQueues()
+        {
+            StoreQueues(new List<OltQueueLabel>());
+        }
+
+        /// <summary>
+        /// Copies the current entries so that a new set can be prepared without touching Queues.
+        /// </summary>
+        private List<OltQueueLabel> CopyQueues()
+        {
+            List<OltQueueLabel> entries = new List<OltQueueLabel>();
+            for (int ii = 0; ii < Queues.Count; ii++)
+                entries.Add(Queues[ii]);
+            return entries;
+        }
+
+        /// <summary>
+        /// Copies labels passed by a caller, rejecting a null sequence and null labels.
+        /// </summary>
+        private static List<OltQueueLabel> ToCheckedList(IEnumerable<OltQueueLabel> queues)
+        {
+            if (queues == null) throw new ArgumentNullException("queues");
+
+            List<OltQueueLabel> entries = new List<OltQueueLabel>();
+            foreach (OltQueueLabel queue in queues)
+            {
+                // A null entry could not be packed later.
+                if (object.ReferenceEquals(queue, null))
+                    throw new ArgumentException("Queue labels must not be null", "queues");
+                entries.Add(queue);
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Puts a complete, already checked set of entries into Queues and announces it.
+        /// </summary>
+        private void StoreQueues(List<OltQueueLabel> entries)
+        {
+            byte previousCount = this.QueuesCount;
+            // Nothing changes when an empty list stays empty.
+            if (previousCount == 0 && entries.Count == 0) return;
+
+            // The list object is refilled, not swapped, so references to it stay valid.
+            this.Queues.Clear();
+            this.Queues.AddRange(entries);
+            RaiseQueuesChanged(previousCount);
+        }
+
+        /// <summary>
+        /// Announces Queues, and QueuesCount as well if it differs from the previous count.
+        /// </summary>
+        private void RaiseQueuesChanged(byte previousCount)
+        {
+            // Decided before the first event, because a handler may change the queues again.
+            bool countChanged = this.QueuesCount != previousCount;
+            OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Queues"));
+            if (countChanged)
+                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("QueuesCount"));
+        }
 
         #endregion
 
@@ -261,20 +419,31 @@
             byte count = 0;
             try { count = reader.ReadByte(); }
             catch (Exception) { throw new MessageUnpackException("QueuesCount"); }
+            // A count the list cannot hold is a fault of the count field; no label is read then.
+            if (count > MaximumQueues) throw new MessageUnpackException("QueuesCount");
+
+            // All labels are read before the list is touched, so a failure keeps the old entries.
+            // Storing replaces the existing entries; a count of 0 leaves the list empty.
+            StoreQueues(UnpackQueues(reader, count));
+        }
+
+        /// <summary>
+        /// Reads exactly count queue labels without changing Queues.
+        /// </summary>
+        private static List<OltQueueLabel> UnpackQueues(System.IO.BinaryReader reader, byte count)
+        {
+            List<OltQueueLabel> entries = new List<OltQueueLabel>(count);
             try
             {
-                // Clearing first makes Unpack replace the existing entries instead of appending; a
-                // count of 0 leaves the list empty.
-                this.Queues.Clear();
-                // Reads exactly count labels, one per loop pass.
-                while (this.Queues.Count < count)
+                while (entries.Count < count)
                 {
                     OltQueueLabel item = new OltQueueLabel();
                     item.Unpack(reader);
-                    this.Queues.Add(item);
+                    entries.Add(item);
                 }
             }
             catch (MessageUnpackException ex) { throw new MessageUnpackException("Queues", ex.FailurePath); }
+            return entries;
         }
 
         #region ICloneable implementations
@@ -455,11 +624,11 @@
 		/// </summary>
 		public override IListFieldInfo GetListInfo()
 		{
-			// Reports no minimum, a maximum of 2, and the QueuesCount field as the list's count
-			// field.
+			// Reports no minimum, the structure's own maximum, and the QueuesCount field as the
+			// list's count field.
 			return new ListFieldInfo<OltQueueLabel>(
 				null, // min entries
-				2, // max entries
+				IgmpOneGroupLeave.MaximumQueues, // max entries
 				new IgmpOneGroupLeave_QueuesCountFieldDescriptor(),
 				null);
 		}
